The tabbed base view spells out the same things more than once. Each of the read, open, save, export and print items repeats the same construction steps, so the few values that really differ are hard to see and a new common item means copying the whole group. The "not available" header text is also decided in two places, once at construction and once when the tab pages are replaced, and the two can drift apart. Please remove this repetition. Item names, texts, shortcuts, click behaviour and header texts must stay exactly as they are, and subclasses must need no change.

InitializeCommonMenuItems builds five ToolStripMenuItem objects, and each goes through the same sequence: construct with a text, set Name, perhaps set ShortcutKeys, attach a Click handler. Only four values vary per item, yet they are spread over three or four statements each. The field name also appears on every one of those statements, so a copied group with one missed rename would compile and quietly configure the wrong item.

The header has a smaller version of the same problem. When the label is set up, its text is languageDictionary.GetText(DICTIONARY_TAG.TEXT_NOT_AVAILABLE). When SetTabPages finishes, a conditional picks viewName if there are pages and that same dictionary text if there are none. The first is just the second with a page count of zero, so the rule for an empty view is written twice. If someone picks a different text for the empty case, it is easy to change one and leave a fresh view disagreeing with an emptied one.

For the menu I want one private static method that takes name, text, shortcut and handler and returns the finished item, leaving one statement per item in InitializeCommonMenuItems. The framework has constructors that take a handler together with either a name or shortcut keys, but as far as I know none that takes all of them, so using those would still leave the items in two different shapes. A table of descriptions with a loop would be worse, because each item has to land in its own protected field for subclasses to place in their menus.

Read and export have no shortcut today and never touch ShortcutKeys. With a single method they pass Keys.None, which is the default value of that property, so assigning it leaves them as they are. I prefer that to a second overload or a conditional inside the method. The explicit argument also shows at the call that the item has no shortcut on purpose.

The click handlers need some care, because subclasses rely on them being virtual: the parameters view overrides saveMenuItem_Click and exportMenuItem_Click. The delegates are still created inside the instance method with new EventHandler(saveMenuItem_Click), so they bind to the override exactly as they do now. Only the subscription moves into the shared method, which receives a ready delegate and needs no instance, hence static. The protected fields keep their names and types, and InitializeCommonMenuItems keeps its signature, so the errors and identifications views that call it compile unchanged.

For the header I move the conditional into a private UpdateHeaderText and call it from both places. It reads tabControl.TabPages.Count, so the tab control must already exist when the label is set up; that order within the layout code has to be checked, as it becomes a real dependency. I leave the headerLabel.Visible assignment in SetTabPages, since it belongs to replacing pages and the initial setup does not do it. Pulling it into the shared method would add an assignment to construction for no gain.

Two inputs show the equivalence. For print, the present statements give an item with text "Print...", Name "printMenuItem" and Keys.Control | Keys.P; the new call passes those same three values and printMenuItem_Click, and the result is the same. Export gets "Export...", "exportMenuItem" and no shortcut both ways. For the header, a view named "Errors" given two pages shows "Errors" before and after; given null or an empty list it shows the TEXT_NOT_AVAILABLE text, which is also what the label starts with under both forms.

A test should pin down the parts that are easy to swap when values become arguments: for each of the five items, its Name, Text and ShortcutKeys, with Keys.None for read and export. It should also check that clicking save on a subclass with an overridden handler reaches the override once. For the header, I would assert the text right after construction, after setting one page, and after setting null again, expecting the first and last to be equal.

@@ -88,7 +88,7 @@
             headerLabel.Height = 24;
             headerLabel.Padding = new Padding(4, 0, 4, 0);
             headerLabel.TextAlign = ContentAlignment.MiddleLeft;
-            headerLabel.Text = languageDictionary.GetText(DICTIONARY_TAG.TEXT_NOT_AVAILABLE);
+            UpdateHeaderText();
 
             menuStrip = new MenuStrip();
             menuStrip.Name = "menuStrip";
@@ -120,28 +120,23 @@
         /// </summary>
         protected void InitializeCommonMenuItems()
         {
-            readMenuItem = new ToolStripMenuItem("Read from boiler");
-            readMenuItem.Name = "readMenuItem";
-            readMenuItem.Click += new EventHandler(readMenuItem_Click);
-
-            openMenuItem = new ToolStripMenuItem("Open...");
-            openMenuItem.Name = "openMenuItem";
-            openMenuItem.ShortcutKeys = Keys.Control | Keys.O;
-            openMenuItem.Click += new EventHandler(openMenuItem_Click);
-
-            saveMenuItem = new ToolStripMenuItem("Save...");
-            saveMenuItem.Name = "saveMenuItem";
-            saveMenuItem.ShortcutKeys = Keys.Control | Keys.S;
-            saveMenuItem.Click += new EventHandler(saveMenuItem_Click);
-
-            exportMenuItem = new ToolStripMenuItem("Export...");
-            exportMenuItem.Name = "exportMenuItem";
-            exportMenuItem.Click += new EventHandler(exportMenuItem_Click);
-
-            printMenuItem = new ToolStripMenuItem("Print...");
-            printMenuItem.Name = "printMenuItem";
-            printMenuItem.ShortcutKeys = Keys.Control | Keys.P;
-            printMenuItem.Click += new EventHandler(printMenuItem_Click);
+            readMenuItem = CreateMenuItem("readMenuItem", "Read from boiler", Keys.None, new EventHandler(readMenuItem_Click));
+            openMenuItem = CreateMenuItem("openMenuItem", "Open...", Keys.Control | Keys.O, new EventHandler(openMenuItem_Click));
+            saveMenuItem = CreateMenuItem("saveMenuItem", "Save...", Keys.Control | Keys.S, new EventHandler(saveMenuItem_Click));
+            exportMenuItem = CreateMenuItem("exportMenuItem", "Export...", Keys.None, new EventHandler(exportMenuItem_Click));
+            printMenuItem = CreateMenuItem("printMenuItem", "Print...", Keys.Control | Keys.P, new EventHandler(printMenuItem_Click));
+        }
+
+        /// <summary>
+        /// Makes one menu item; Keys.None gives an item without a shortcut.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string name, string text, Keys shortcutKeys, EventHandler clickHandler)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Name = name;
+            menuItem.ShortcutKeys = shortcutKeys;
+            menuItem.Click += clickHandler;
+            return menuItem;
         }
 
         protected void AddTabPage(TabPage tabPage)
@@ -194,10 +189,18 @@
                 }
             }
             headerLabel.Visible = true;
-            headerLabel.Text = tabControl.TabPages.Count > 0 ? viewName : languageDictionary.GetText(DICTIONARY_TAG.TEXT_NOT_AVAILABLE);
+            UpdateHeaderText();
 
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the view name in the header, or that there is no data when there are no pages.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            headerLabel.Text = tabControl.TabPages.Count > 0 ? viewName : languageDictionary.GetText(DICTIONARY_TAG.TEXT_NOT_AVAILABLE);
         }
 
         public override void SetControls(IModelCache modelCache, DeviceIdentifier currentDevice)
